A mission can be treated as finished, or pay out, for a level the player never earned. Once the last level is behind it, the target falls to 0, so any non-negative value counts as success and the mission is announced again until it is flagged as fully completed, which happens only after the reward is handed over. Separately, collecting twice in a row pays the next level even when its target is not met. A level with no data should never count as reached, only earned levels should pay, and a finished mission should already read as finished while its last reward is paid.

The weakness sits where the end of a mission meets the comparison in CheckMission. GetTargetValue answers 0 when the current level has no data, which is a harmless default for display but a bad one for a test of the form value at or above target. Any count of zero or more passes it, so a level that does not exist looks like a level that has been won. The only thing preventing that today is the FullyCompleted check at the top of CheckMission.

That check comes into force too late. ReapTheReward raises CurrentLevel, clears Completed, then adds experience, skulls and rum through GameManager, and only at the very end looks for the next level's data and sets fullyCompleted. For the whole payout of the last level, the mission stands on a level without data and is not yet flagged as finished. Raising experience or skulls probably leads other code to check missions, since those are natural things for missions to count. I still have to confirm that path, but the object should not depend on nobody looking at it in the middle.

Take a mission with two levels, amounts 5 and 10, and a current value of 12. Collecting level 2 moves CurrentLevel to 3. If CheckMission runs during the payout today, it compares 12 with 0, sets Completed to true, notifies MissionManager and returns true. ReapTheReward then sets fullyCompleted, and the mission ends up both fully completed and waiting to be collected. With the new order, fullyCompleted is already true when the experience is added, so the same call returns false, and Completed stays false.

The second hole is in ReapTheReward itself. Its only condition is that the current level has data; it never asks whether that level was achieved. With the same amounts and a value of 6, level 1 is earned and level 2 is not. Two collections in a row currently pay level 1, move to level 2, pay that as well and finish the mission at level 3. After the change the second call finds Completed false and 6 below 10, so it returns with CurrentLevel still at 2 and no balance touched.

I considered having GetTargetValue return a huge number for a missing level, which would make the comparison fail by itself. But the method is public and virtual, at least one mission type supplies its own version, and anything that prints the target would suddenly show a nonsense figure. The 0 stays, and its comment says plainly that it is a placeholder and not a target that has been met.

Instead, the question of whether the current level is reached gets one private answer, IsCurrentLevelReached. It requires level data first and then makes the existing comparison, still going through GetTargetValue so that overridden targets count as before. CheckMission uses it in place of the bare comparison. That also covers a mission whose CurrentLevel is set past the last level while its FullyCompleted flag is false, as might happen after restoring saved state: it no longer completes itself against a target of 0.

For the payout I could demand Completed and nothing else. That is stricter than necessary, because a level whose value already meets the target may be collected before anyone has called CheckMission, and today that pays. So the refusal applies only when Completed is false and the level is not reached either. The Completed half matters in the other direction: a count such as units owned may drop after the level was won, and a player who has already been told of the success must still get the reward.

The order of the payout is the remaining part. I move the bookkeeping into AdvanceLevel, which raises the level, clears Completed and sets fullyCompleted if the new level has no data, all before the first balance changes. The amounts still come from currentLevelData, which is fetched before the level moves, so the reward remains the one for the level just finished. The alternative of paying first and advancing afterwards is worse: a check during the payout would see the old level still reached and announce it a second time.

A check in the middle of the payout can still legitimately succeed. If the value is 12 and level 1 is being collected, level 2 with its amount of 10 really is reached, and a CheckMission call at that moment sets Completed for level 2. Because Completed is cleared before the payout and nothing clears it afterwards, that result survives, as it does today.

Callers can notice two things besides the missing false completions. Collecting an unearned level now quietly does nothing, in the same way as collecting a level without data. And code that runs during the last payout sees FullyCompleted as true, where it previously saw false. MissionManager picks a mission by its id and calls ReapTheReward, so I expect it to be content with both, but it is worth checking that nothing collects a level on purpose before it is won, and that no mission is checked without ever having level data.

I deliberately do not repair a mission that already carries Completed as true on a level without data. Clearing the flag whenever data is absent could throw away a real success if missions are checked before their data is loaded, and I cannot tell those two situations apart here. The change stops the bad state from arising through CheckMission, and collecting in that state still returns without paying.

Tests need a small mission with a settable value and a short list of levels. They should pin down that a level without data never completes, that a second collection at value 6 leaves level 2 unpaid, that a completed level still pays after its value drops, and that a reached but unchecked level pays. The last case should call CheckMission while the final reward is being added, and expect false, Completed still false and FullyCompleted true.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a multi-level mission: subclasses supply the current value and the data for
  * the current level, and this class compares them, marks completion and pays rewards. CheckMission
- * sets Completed once the value reaches the level's amount. ReapTheReward then pays that level's
- * XP, skulls and gold, advances CurrentLevel and clears Completed. When the new level has no data,
- * it marks the mission fully completed, and CheckMission returns false from then on.
+ * sets Completed once the value reaches the level's amount; a level without data is never reached.
+ * ReapTheReward then advances CurrentLevel and clears Completed before it pays the XP, skulls and
+ * gold of the level just finished, and it pays nothing for a level that has not been earned. When
+ * the new level has no data, the mission is marked fully completed before the payment, and
+ * CheckMission returns false from then on.
  */
 using System;
 using UnityEngine;
@@ -65,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Returns true and notifies MissionManager on every call made while the value is at or above
-	/// the target, until ReapTheReward advances the level.
+	/// Returns true and notifies MissionManager on every call made while the current level is
+	/// reached, until ReapTheReward advances the level. Returns false when the mission is fully
+	/// completed or the current level has no data.
 	/// </summary>
 	public bool CheckMission()
 	{
@@ -75,7 +78,7 @@
 			return false;
 		}
 		// For example, a current value of 12 against an amount of 10 completes the level.
-		if (GetCurrentValue() >= GetTargetValue())
+		if (IsCurrentLevelReached())
 		{
 			Completed = true;		
 			MissionManager.Instance.MissionCompleted(Name);
@@ -86,6 +89,23 @@
 
 	protected abstract MissionManager.BaseMissionData GetCurrentMissionData();
 
+	/// <summary>
+	/// Tells whether the value meets the target of the current level. A level without data has no
+	/// target to meet, so it is never reached, whatever the value is.
+	/// </summary>
+	private bool IsCurrentLevelReached()
+	{
+		if (GetCurrentMissionData() == null)
+		{
+			return false;
+		}
+		return GetCurrentValue() >= GetTargetValue();
+	}
+
+	/// <summary>
+	/// Returns 0 when the current level has no data. That 0 is only a placeholder and does not
+	/// mean that the level is reached.
+	/// </summary>
 	public virtual int GetTargetValue()
 	{
 		MissionManager.BaseMissionData currentLevelData = GetCurrentMissionData();
@@ -93,13 +113,22 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the current level has no data.
+	/// Pays the current level and moves on to the next one. Does nothing when the current level has
+	/// no data, or when it is neither marked as completed nor reached by the current value.
 	/// </summary>
 	public void ReapTheReward()
 	{
                 MissionManager.BaseMissionData currentLevelData = GetCurrentMissionData();
 		
 		if (currentLevelData == null)
+		{
+			return;
+		}
+		
+		// Completed alone is enough, because the value may have dropped since the level was won.
+		// Without it the value decides, so collecting twice in a row does not pay the next level
+		// before that level is earned.
+		if (!Completed && !IsCurrentLevelReached())
 		{
 			return;
 		}
@@ -120,10 +149,9 @@
 			Debug.Log("Setting Tutorial reward skulls to " + rewardSkulls + " based on game configuration");
 		}
 		
-		// The level is advanced before the check below, so that check looks at the next level's
-		// data.
-		CurrentLevel += 1;
-		Completed = false;
+		// The level is closed before anything is paid. A CheckMission call made while the balances
+		// change must not find a finished mission that still looks open.
+		AdvanceLevel();
 		GameManager.Instance.Experience = GameManager.Instance.Experience + currentLevelData.rewardXp;
 		GameManager.Instance.Skulls = GameManager.Instance.Skulls + rewardSkulls;
 		GameManager.Instance.AddRum(currentLevelData.rewardGold, false);
@@ -134,8 +162,18 @@
 			new Color(75.0f/255.0f, 219.0f/255.0f, 121.0f/255.0f), 
 			string.Empty, 
 			true);
-
-		// No data for the new level means the last level has just been paid.
+	}
+
+	/// <summary>
+	/// Moves to the next level and clears Completed. Marks the mission fully completed when there
+	/// is no such level.
+	/// </summary>
+	private void AdvanceLevel()
+	{
+		CurrentLevel += 1;
+		Completed = false;
+
+		// No data for the new level means the level just left was the last one.
 		if (GetCurrentMissionData() == null)
 		{
 			fullyCompleted = true;
